One bad input line ends the whole scene run. A repeated key such as "w,w" throws, as do an empty or unreadable value such as "w=" or "w=abc" and a count such as "*x", so every later line is lost. Other mistakes pass silently: "w=NaN" is held as a real value, "w*-2" runs no frames as if nothing were wrong, and "w*2*3" drops the "*3". The driver should keep going after a bad line and say on its own output line what was wrong. A repeated name should take its last value. Good lines must behave exactly as today.

The driver reads standard input one line at a time. Each line is handed to Run, and then the player and car state is printed. Run splits the line on '*'. It turns the first part into a dictionary of held inputs with ToDictionary, and it repeats Engine.Frame that many times, taking the count from int.Parse of the second part. Nothing in Main guards the call, so any exception from parsing goes straight out of Main and the process ends.

Several ordinary typing mistakes raise such exceptions. ToDictionary throws ArgumentException when a name appears twice, so "w, w=0.5" stops the program although its meaning is plain. An entry "w=" gives pair[1] as an empty string, and float.Parse throws FormatException. "w=fast" and "*" followed by nothing or by letters fail the same way. Because the program stops on the first bad line, a long script of inputs loses everything after a single typo, and the only message is an unhandled-exception trace.

Other mistakes do not crash, which is worse because they go unnoticed. float.Parse with the invariant culture accepts "NaN" and "Infinity", so "w=NaN" is held as a real input and will probably poison whatever the car or player does with it. A count of "-2" makes the frame loop's condition false at once, so nothing runs but the state still prints as if the line were fine. "w*2*3" splits into three parts, and only parts[1] is read, so the "*3" is dropped without a word. An entry like "=1" makes the empty string a held name, and "w=1=2" quietly ignores the "=2".

I want parsing fully separated from running frames, so that a line is either rejected as a whole before any frame happens, or run exactly as today. A private Parse returns the held dictionary and hands back the frame count through an out parameter. A private Hold runs the frames. Run becomes Parse followed by Hold, so its name, signature and meaning stay the same for anyone who calls it directly. Main calls Parse inside a try that catches only FormatException, prints a "skipped line" message with the line and the reason, and continues. After that it calls Hold outside the try.

I thought about simply wrapping Run(line) in Main with a catch, but that would also swallow a FormatException thrown from inside Engine.Frame or the controllers. A bug in game code would then look like bad input. Catching around parsing alone keeps those failures loud. I also considered a TryParse style that returns bool with an error string. Throwing FormatException with a specific message keeps Run's behaviour on bad input as it mostly is now, an exception, and lets Main report the reason without a second channel.

Inside Parse, a line with more than one '*' is rejected. The count is read with int.TryParse, NumberStyles.Integer and the invariant culture, to match the float reading, and a negative count is rejected. A count of zero stays allowed: "*0" today runs no frames and prints the state, which is a reasonable way to look at the scene without moving it, and I keep that. Each comma-separated entry is split on '='. An empty name or more than one '=' is an error. A value is read with float.TryParse and NumberStyles.Float under the invariant culture, and it must pass float.IsFinite. Values are stored with the indexer, so a repeated name overwrites and the last value wins. Holding a key twice can only reasonably mean holding it, and "w, w=0.5" reads naturally as a correction. The dictionary is still built from Split with RemoveEmptyEntries and TrimEntries, so stray commas and spaces are tolerated as before. A name with no value still gets 1.

Some concrete inputs show the difference. "w,w*3" throws ArgumentException from ToDictionary today and the program exits. With the new code it holds w at 1 for three frames and prints the state. "w=*2" throws FormatException from float.Parse today and the program exits. Now the output line reads: skipped line "w=*2": value of "w" is not a finite number: "". The next line is then read normally. "w=NaN" today holds NaN. Now it is rejected with the same kind of message. "w*-2" today prints the state after running nothing. Now it is skipped with a message that the frame count is not a whole number of zero or more. An empty line still gives an empty dictionary and one frame, and "space=1*10" still holds space for ten frames.

A caller would notice three things. A bad line now gives a "skipped line" output line in place of ending the program. A repeated name is accepted. Negative counts, extra '*' parts, empty names, extra '=' and non-finite values are now refused. Run called directly now throws FormatException for all of these, where before it threw ArgumentException for duplicates and nothing for the silent cases. The tests that only call Scene.Build are untouched, since Build does not change. The comment on Run still holds, and I add a comment on Parse stating the last-value rule and the exception.

Tests should pin down that "w,w=0.5" yields a single entry with 0.5. They should check that "w=", "w=x", "w=NaN", "=1", "w=1=2", "w*-1", "w*x" and "w*1*2" each throw FormatException before any frame runs. "*0" should give zero frames and an empty dictionary, and a well-formed line such as "a=0.25, b*4" should give the same dictionary and count as before.

@@ -16,7 +16,18 @@
         Build();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Run(line);
+            Dictionary<string, float> held;
+            int frames;
+            try
+            {
+                held = Parse(line, out frames);
+            }
+            catch (FormatException error)
+            {
+                Console.WriteLine($"skipped line \"{line}\": {error.Message}");
+                continue;
+            }
+            Hold(held, frames);
             Console.WriteLine($"{player.playerState} at {player.transform.position}, holding {(player.hand == null ? "nothing" : player.hand.name + " at " + player.hand.transform.position)}; "
                 + $"car at {car.transform.position}, speed {car.GetVehicleSpeed():F2}, rpm {car.GetEngineRPM():F0}, engine {car.IsEngineOn()}, lights {car.IsLightOn()}, handbrake {car.IsHandBrakeOn()}");
         }
@@ -51,11 +62,46 @@
     // Holds the line's list for its frame, or for N frames where it ends in *N.
     public static void Run(string line)
     {
+        Dictionary<string, float> held = Parse(line, out int frames);
+        Hold(held, frames);
+    }
+
+    // Reads a line as its held list and frame count before any frame runs; a name given twice keeps its last value.
+    // Throws FormatException naming the part of the line it cannot read.
+    static Dictionary<string, float> Parse(string line, out int frames)
+    {
         string[] parts = line.Split('*');
-        Dictionary<string, float> held = parts[0].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(item => item.Split('='))
-            .ToDictionary(pair => pair[0].Trim(), pair => pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1);
-        for (int frames = parts.Length > 1 ? int.Parse(parts[1]) : 1; frames > 0; frames--)
+        if (parts.Length > 2)
+        {
+            throw new FormatException($"more than one '*' in \"{line}\"");
+        }
+        frames = 1;
+        if (parts.Length > 1 && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0))
+        {
+            throw new FormatException($"frame count \"{parts[1].Trim()}\" is not a whole number of zero or more");
+        }
+        Dictionary<string, float> held = new Dictionary<string, float>();
+        foreach (string item in parts[0].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] pair = item.Split('=');
+            string name = pair[0].Trim();
+            if (name.Length == 0 || pair.Length > 2)
+            {
+                throw new FormatException($"\"{item}\" is not a name or name=value");
+            }
+            float value = 1;
+            if (pair.Length > 1 && (!float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value)))
+            {
+                throw new FormatException($"value of \"{name}\" is not a finite number: \"{pair[1].Trim()}\"");
+            }
+            held[name] = value;
+        }
+        return held;
+    }
+
+    static void Hold(Dictionary<string, float> held, int frames)
+    {
+        for (; frames > 0; frames--)
         {
             Engine.Frame(held);
         }
